When a check in the config pane tests fails, the output says little about why. A misspelt or renamed control gives a bare index-out-of-range error. A control of the wrong kind gives an invalid cast. A wrong checkbox state gives only "expected True". A visibility failure names the row but not which brand settings were in force or which parent hid it. A broken round trip through SaveConfig and Load never shows the saved text. Failures should say which control, which settings and which text were involved, so a regression can be traced from the test output alone.

The file drives the Graph add-in's configuration pane in two ways. The first test loads a saved Configuration into the pane, checks three switches, flips one and feeds the result back through the add-in's Load. The second test sets brand values, shows the pane on a form and checks which rows are visible. Both rely on a small Find helper, and the second also on AssertVisible. Every pass is meaningful, but almost every failure is hard to read.

Find is `(T)pane.Controls.Find(name, true)[0]`. Its own doc comment says a missing name "gives an empty array, so indexing it throws, and a control of another type fails the cast". That is true, and it means the test output is an IndexOutOfRangeException or an InvalidCastException with no control name in it. A renamed control in the designer is the most likely way these tests break, and the failure would not say which name was looked for or which names exist. I want Find to check both conditions with Assert.True, which the file already uses with a message. The first check names the missing control and lists every named descendant of the pane. The second names the control, its real type and the type that was asked for. The passing path is the same as before: the first match, cast to T.

Listing the descendants needs a recursive walk over Controls. I will write a small iterator, DescendantNames, that yields each child's Name when it is not empty, then recurses. Unnamed panels would only add blanks to the list, so they are skipped. The iterator needs System.Collections.Generic. I will join the names with string.Join, which avoids bringing in LINQ for one call. I considered asserting that exactly one control matches. That would be a new check that could fail on a designer that reuses a name, and this work is about reporting, not about new rules. Find still takes the first match.

In the first test, the three checkbox assertions call Assert.True and Assert.False with no message. If LoadConfig maps a setting to the wrong box, the output says "Expected: True, Actual: False" and nothing else. The comment above those lines already pairs each setting with its box. I will put that pairing into each failure message, together with the loaded text. For that, the result of Configuration.Save() is kept in a local before it is passed to LoadConfig, and nothing else about the call changes. For example, if useForPresenceCheckBox comes back unchecked, the message will read "useForPresenceCheckBox should show FetchAvailability = true after LoadConfig; loaded text:" followed by whatever Save produced. A reader can then tell whether the text or the pane is at fault.

After the round trip, `(GraphDevice)Assert.Single(_host.Devices)` casts blindly. If the host ever holds some other device type, the failure is an InvalidCastException. I will keep the Assert.Single result in a local, check `is GraphDevice` with a message naming the type actually found, and cast after that check. Assert.Single keeps its own count message, and that one is already informative. The three property checks that follow get messages carrying the saved text. The PublishOnACall check in particular only reads back what SaveConfig wrote, so seeing that text is exactly what is needed when the toggle fails to stick.

The visibility test is where context matters most. AssertVisible currently passes only the control name as the message, and the comment above the loop says so. When "allowCallsCheckBox" fails, the output does not say whether the test expected it shown or hidden. It does not say which beta, calling-only and exclude settings were applied, or which control in the parent chain is hidden. A WinForms control reports Visible false whenever any ancestor is hidden, as the ShowPane doc comment already points out. So the parent chain is the useful clue.

To carry the brand settings into the message, ShowPane records them in a field as a short description: beta, calling-only and the excluded list. The second test shows two panes in turn with different settings, so each ShowPane call overwrites the field, and AssertVisible reports the settings of the most recent pane. That matches how the test is written, because every AssertVisible call follows the ShowPane whose pane it inspects. I could instead thread an extra argument through every AssertVisible call. That would change all four call sites and repeat information ShowPane already has. The field keeps the calls exactly as they are. AssertVisible has to stop being static to read the field. It is private, and the calls in the second test do not change.

I considered reading the settings back from Brand.Values inside AssertVisible. But the indexer's get side and its value types are defined elsewhere and are not something this file already relies on. Recording the arguments ShowPane already receives is simpler and certain. The field starts as "no pane shown yet", so a stray call before ShowPane still gives a readable message. The excluded list is joined with commas. An empty params array gives "[]", which reads correctly as nothing excluded.

For the parent chain, a helper walks Parent up to the form. For each ancestor it reports the Name, or the type name when the Name is empty as it is for the Form, together with that ancestor's Visible value. The parts are joined with " < " so the chain reads outward from the control. Take a calling-only pane that excludes MICROSOFT_TEAMS. If pubOnACallCheckBox unexpectedly stays visible, today the output is just "pubOnACallCheckBox". With the new lines the message starts with "pubOnACallCheckBox: expected Visible False but was True (beta False, calling-only True, excluded [MICROSOFT_TEAMS])" and ends with its parent chain. Whether the flow panel or the box itself escaped the hiding logic is then clear at a glance.

The comparisons themselves stay exactly as they were. `visible == control.Visible` is still the condition. Each checkbox is still asserted checked or unchecked as before. The round-trip assertions check the same three properties. Nothing is dropped or loosened. The added `is GraphDevice` check only replaces an exception with an assertion on the same condition, so it fails in exactly the cases where the cast would have thrown.

Two comments become false and need mending. The Find doc comment describes throwing and failed casts. It should now say that both cases fail with a message naming the control, and for a missing name the named descendants. The comment in AssertVisible says the control's name is the failure message. It should say the message gives the name, the expected and actual values, the brand settings and the parent chain.

The font and colour checks use Assert.Equal, which already prints expected and actual values, so they are left alone. Brand.Values is still cleared in the finally block. The new field holds only a string and shares no state between tests, because xUnit builds a fresh class instance per test, as the constructor comment notes. When the tests pass they behave exactly as now. The only difference a reader of the test output will see is in the text of the failures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     {
         private readonly AddinHostStandIn _host = new AddinHostStandIn { LoginCredentials = new LoginCredentials { Username = "bob" } };
         private readonly GraphAddin _addin;
+        // Set by ShowPane so visibility failures can say which brand settings the pane was built with.
+        private string _paneSettings = "no pane shown yet";
 
         public ConfigControlTests()
         {
@@ -26,10 +29,27 @@
         }
 
         /// <summary>
-        /// Find searches every descendant. A missing name gives an empty array, so indexing it
-        /// throws, and a control of another type fails the cast; either way the test fails.
+        /// Find searches every descendant and returns the first match. A missing name fails with
+        /// a message listing the pane's named descendants, and a control of another type fails
+        /// with a message giving its real type; either way the test fails naming the control.
         /// </summary>
-        private static T Find<T>(Control pane, string name) where T : Control => (T)pane.Controls.Find(name, true)[0];
+        private static T Find<T>(Control pane, string name) where T : Control
+        {
+            var matches = pane.Controls.Find(name, true);
+            Assert.True(matches.Length > 0,
+                $"No control named '{name}' under {pane.GetType().Name}; named descendants: {string.Join(", ", DescendantNames(pane))}");
+            Assert.True(matches[0] is T, $"Control '{name}' is a {matches[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)matches[0];
+        }
+
+        private static IEnumerable<string> DescendantNames(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name)) yield return child.Name;
+                foreach (var name in DescendantNames(child)) yield return name;
+            }
+        }
 
         [Fact]
         public async Task Saved_settings_show_on_their_boxes_and_a_toggle_is_saved_for_Load()
@@ -37,13 +57,18 @@
             var pane = _addin.CreateConfigControl();
             // The text comes from Configuration.Save, the same format the pane's SaveConfig
             // produces.
-            pane.LoadConfig(new Configuration { FetchAvailability = true, AllowCalls = false, PublishOnACall = false }.Save());
+            var loaded = new Configuration { FetchAvailability = true, AllowCalls = false, PublishOnACall = false }.Save();
+            pane.LoadConfig(loaded);
             var publishBox = Find<CheckBox>((Control)pane, "pubOnACallCheckBox");
             // The assertions tie FetchAvailability to useForPresenceCheckBox, AllowCalls to
-            // allowCallsCheckBox and PublishOnACall to pubOnACallCheckBox.
-            Assert.True(Find<CheckBox>((Control)pane, "useForPresenceCheckBox").Checked);
-            Assert.False(Find<CheckBox>((Control)pane, "allowCallsCheckBox").Checked);
-            Assert.False(publishBox.Checked);
+            // allowCallsCheckBox and PublishOnACall to pubOnACallCheckBox; each message carries
+            // the loaded text so a wrong mapping can be told from a wrong text.
+            Assert.True(Find<CheckBox>((Control)pane, "useForPresenceCheckBox").Checked,
+                $"useForPresenceCheckBox should show FetchAvailability = true after LoadConfig; loaded text: {loaded}");
+            Assert.False(Find<CheckBox>((Control)pane, "allowCallsCheckBox").Checked,
+                $"allowCallsCheckBox should show AllowCalls = false after LoadConfig; loaded text: {loaded}");
+            Assert.False(publishBox.Checked,
+                $"pubOnACallCheckBox should show PublishOnACall = false after LoadConfig; loaded text: {loaded}");
 
             // Setting Checked in code stands in for the user's click.
             publishBox.Checked = true;
@@ -52,12 +77,14 @@
 
             // Assert.Single fails if the host holds no device or more than one, and otherwise
             // returns that device.
-            var device = (GraphDevice)Assert.Single(_host.Devices);
-            Assert.True(device.FetchAvailability);
-            Assert.False(device.AllowCalls);
+            var only = Assert.Single(_host.Devices);
+            Assert.True(only is GraphDevice, $"The host's device is a {only.GetType().Name}, not a GraphDevice");
+            var device = (GraphDevice)only;
+            Assert.True(device.FetchAvailability, $"FetchAvailability was lost through SaveConfig and Load; saved text: {saved}");
+            Assert.False(device.AllowCalls, $"AllowCalls came back true through SaveConfig and Load; saved text: {saved}");
             // The device has no publish flag, so the toggled switch is checked in the saved text
             // itself.
-            Assert.True(Configuration.Load(saved).PublishOnACall);
+            Assert.True(Configuration.Load(saved).PublishOnACall, $"The toggled pubOnACallCheckBox was not saved; saved text: {saved}");
             await _addin.Unload();
         }
 
@@ -71,16 +98,32 @@
             Brand.Values["GraphCallingOnlyBoolean"] = callingOnly;
             // With no names passed, params gives an empty array, so nothing is excluded.
             Brand.Values["ExcludeTelephonyDevicesStringArray"] = exclude;
+            _paneSettings = $"beta {useBeta}, calling-only {callingOnly}, excluded [{string.Join(", ", exclude)}]";
             var pane = (Control)_addin.CreateConfigControl();
             form.Controls.Add(pane);
             form.Show();
             return pane;
         }
 
-        private static void AssertVisible(Control pane, bool visible, params string[] names)
+        private void AssertVisible(Control pane, bool visible, params string[] names)
         {
-            // The control's name is the failure message, so a failing row is named.
-            foreach (var name in names) Assert.True(visible == Find<Control>(pane, name).Visible, name);
+            // The failure message names the row, the expected and actual values, the brand
+            // settings of the last shown pane and the parent chain, since a hidden parent hides
+            // the row too.
+            foreach (var name in names)
+            {
+                var control = Find<Control>(pane, name);
+                Assert.True(visible == control.Visible,
+                    $"{name}: expected Visible {visible} but was {control.Visible} ({_paneSettings}); parents: {DescribeParents(control)}");
+            }
+        }
+
+        private static string DescribeParents(Control control)
+        {
+            var parts = new List<string>();
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+                parts.Add($"{(string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.Name)} Visible={parent.Visible}");
+            return string.Join(" < ", parts);
         }
 
         [Fact]
